The resolver only answers which quotation layout a security gets. Several markets share one layout, yet nothing can say which markets those are, so anyone about to rework a layout page has to read the table by hand to learn what else will change. Callers should be able to ask which markets are assigned to a given layout key. Existing lookups must keep their results.

The class works in one direction only. A security goes in, one special security is matched by its text, otherwise its market is looked up in a fixed table, and whatever the table lacks ends at QuotationLayoutKeys.SHSZ. The table already holds the answer to the opposite question, namely which markets a layout serves, but nothing public exposes it. Someone who wants that answer in code would have to keep a second list of markets, and that list would drift as soon as the table gains an entry.

I want the reverse question answered from the same table. A second dictionary keyed by layout would be quicker to query, but it is one more structure to build while the type initializes, and a question like this is probably asked rarely. A plain scan with Where and Select over a fixed table is enough and cannot disagree with the forward lookup. Making the table itself public would also work, but it would tie callers to its shape, so I prefer a method that hands back a fresh list each time. It needs System.Linq imported.

The fallback is the awkward case. SHSZ is what a market gets when it is absent from the table, so it is not a value I can search for in a useful way: asking for it gives an empty list although every unlisted market shows that layout. I considered trying to return those markets, but the table by definition does not know them. The honest course is to return only explicit assignments and say so in the remarks. The same holds for the one security matched by its text: that rule belongs to a security and not to a market, so the reverse answer leaves it out. An unknown key, or null, equals no entry and also gives an empty list, with no exception.

As an example, take QuotationLayoutKeys.Fund. At present no call accepts that key and returns markets. Afterwards it yields Markets.ShanghaiFund and Markets.ShenzhenFund. Passing QuotationLayoutKeys.SHSZ yields a list with no elements, while the forward method still returns SHSZ for a security whose market is not listed, because that return statement stays as it is. The comparison is the ordinary string equality, so case matters.

The opening comment says the result depends on nothing but the security passed in, which stops being the whole story once a key can be passed as well, so it has to speak of the argument instead. A test should pin the two fund markets without relying on their order, since a dictionary does not promise one, and should pin the empty answers for SHSZ and for an unknown key. It is also worth checking that each market returned for a key resolves back to that key for an ordinary security.

@@ -1,12 +1,14 @@
 /*
  * Picks the quotation layout key for a security. One security is matched by its text before
  * anything else; otherwise its market is looked up in a fixed table, and any market missing from
- * the table falls back to the SHSZ layout. The table is built once when the class is first used
- * and is only read afterwards, so the result depends on nothing but the security passed in.
+ * the table falls back to the SHSZ layout. The same table also answers the reverse question, which
+ * markets are assigned to a layout key. It is built once when the class is first used and is only
+ * read afterwards, so each result depends on nothing but the argument passed in.
  */
 using GalvaRia.Model;
 using GalvaRia.ServiceBase.MarketData;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalvaRia.Business.Layout;
 
@@ -109,4 +111,23 @@
         // layout shows the SHSZ one until an entry is added.
         return QuotationLayoutKeys.SHSZ;
     }
+
+    /// <summary>
+    /// 根据行情布局 Key 反查使用该布局的市场。
+    /// </summary>
+    /// <remarks>
+    /// Only markets listed in the table are returned, in no guaranteed order. For example,
+    /// QuotationLayoutKeys.Fund gives Markets.ShanghaiFund and Markets.ShenzhenFund.
+    /// The result is empty for a key that no market is assigned to. That includes
+    /// QuotationLayoutKeys.SHSZ, which is the fallback for every unlisted market, so an empty
+    /// result does not mean that the layout is unused. The security that is matched by its text
+    /// is not taken into account either, because that rule does not cover a whole market.
+    /// </remarks>
+    public static IReadOnlyList<Market> GetMarketsByPageName(string pageName)
+    {
+        return MarketToQuotationLayoutKey
+            .Where(entry => entry.Value == pageName)
+            .Select(entry => entry.Key)
+            .ToList();
+    }
 }
